The curve chart draws every measured value as the same blue point, with the up and down limits as flat red lines. When a value goes past a limit, the only way to see it is to compare the point with the red line by eye. On a dense curve, or one near a limit, that is easy to miss.

Points that fall outside the up/down band should stand out on the chart. The host window should be able to read how many points of the last curve were out of band. Callers that prefer the plain look need a way to switch the highlighting off.

Today `New_Data` takes the series selected by `v_vtf` and, if it has a point list, runs four steps: `Init_Chart`, `Set_Data`, `Set_Axis` and `Update_Data`. `Init_Chart` clears the series and rebuilds one scatter series per entry in `TITLE`, which gives "center", "value", "up" and "down". They are styled black, blue, red and red from `BRUSH` and `THIN`. `Set_Data` copies each measured point into a `DATA_ITEM`, with `x_pos` from `x` and `value` from `y`. Every row also carries the same `up` and `down`, so those two series draw as flat lines. `Update_Data` then binds `m_data` as the chart's items source.

Nothing in this path compares a value with the limits. The chart knows both the measured value and the band on every row, yet it draws an in-band point and an out-of-band point identically. This control's whole job is to show a measurement against its limits, so not marking the violations is a real gap. It is not cosmetic.

The first way the code suggests is to give `DATA_ITEM` an extra property and add a fifth name to `TITLE`. That would keep the parallel arrays pattern. But `DATA_ITEM` is defined elsewhere, and `m_data` is passed as is to `m_main.Get_MajorUnit_All`. I do not want to change that type or what the axis calculation receives. A fifth `TITLE` entry would also have to bind a property present on every row, which means the marked points would appear on every row. That does not work for a subset.

So the highlight becomes a separate scatter series with its own items source. FlexChart series accept their own `ItemsSource`, `Binding` and `BindingX`. I can bind a second list, `m_out`, that holds references to just the out-of-band `DATA_ITEM` rows, with `Binding = "value"` and `BindingX = "x_pos"`. Both names are properties the file already assigns on `DATA_ITEM`, so nothing new is needed from the type. The chart probably already has an X binding of `x_pos` set in XAML, since the existing series only set `Binding`. I set `BindingX` on the new series anyway, so it does not depend on how its own items source falls back.

The series is created in `Init_Chart` after the loop over `TITLE`. That puts it after "value" in the collection, so it is drawn on top of the blue points it marks. Its style follows the same `ChartStyle` pattern as the others. It uses orange with a stroke of 3, kept in two fields next to `BRUSH` and `THIN` rather than as a fifth array entry. The comment on `TITLE` says index i pairs with `BRUSH[i]` and `THIN[i]`, and that stays true because the arrays are untouched. I keep a reference to the new series in `m_out_series` so that `Update_Data` can hand it `m_out`. That happens inside the existing `BeginUpdate`/`EndUpdate` pair, next to the assignment of `flexChart.ItemsSource`. `Init_Chart` runs before `Set_Data`, so assigning the source at creation time would hand over a list that is not filled yet. Assigning it in `Update_Data` avoids depending on whether the chart rereads a plain `List`.

`m_out` is filled in `Set_Data`, right after `m_data` is built, and cleared together with `m_data`. The test for a row sits in a small helper, `Is_Out(value, up, down)`. It takes the larger of up and down as the top and the smaller as the bottom, so a curve with swapped limits still marks the right points. A value exactly equal to a limit counts as inside, because the comparisons are strict. NaN never counts as outside, because every comparison with NaN is false. A NaN limit makes `Math.Max`/`Math.Min` return NaN, which quietly disables marking rather than marking everything.

For example, take up 10 and down 0 with values 5 at x 1, 12 at x 2 and -1 at x 3. Today the chart shows three blue points and two red lines. With the new lines it shows the same three blue points. Orange points are drawn over the ones at x 2 and x 3, and `Out_Count` reports 2. Now take values 0, 10 and 7 with the same limits. None is strictly outside, so `m_out` is empty, the orange series binds an empty list and draws nothing, and the chart looks exactly as it does now.

The option is a public `Highlight_Out` property, backed by a plain field to match the rest of the file. It defaults to true, because the point of the request is to make violations visible. When it is false, `Init_Chart` adds no extra series and `m_out_series` stays null, so `Update_Data` skips the assignment. The four original series come out as they are today. The flag is read in `Init_Chart`, so a change takes effect on the next `New_Data` call. I say so in its comment rather than redrawing on the setter, because the control does not keep the last `VTF_CORE` around to redraw from.

`Out_Count` is a read-only property returning `m_out.Count`. It is computed whether or not highlighting is on, so the host window can show a count or a warning even with the plain look. I use a property rather than an event because the control has no event pattern of its own. The main window already drives it by calling `New_Data` and can read the count right afterwards.

The early return in `New_Data` needs care. When `View_Chart` sees a null point list, it collapses the chart and returns before `Set_Data` runs. Without a change, `Out_Count` would still report the previous curve's count while nothing is shown. So that branch becomes a block that clears `m_out` before returning. A hidden chart then reports 0, as the property's comment promises.

`Set_Axis` is unaffected. The out-of-band rows are a subset of `m_data`, so their positions already lie inside whatever range `Get_MajorUnit_All` computes from `m_data`. An empty `m_data` still returns early there, and in that case `m_out` is empty too. The remaining part of `New_Data`, with its `Force_View`, `Visibility_Vtf` and `Visibility_Vtr` calls, is left as it is.

The header comment at the top of the file says `New_Data` rebuilds four scatter series. That becomes false once a fifth may be added, so I extend it. It now also mentions the orange highlight series, which is present while the option is on. No name other code may use is renamed, and `New_Data` keeps its signature.

A test should pin several cases. First, a value strictly above up and one strictly below down are both counted. Second, values equal to a limit are not. Third, swapped limits give the same result as ordered ones. Fourth, NaN values are never counted. Fifth, `Out_Count` is 0 after a `New_Data` whose selected series has a null point list. Sixth, with `Highlight_Out` false the chart holds exactly four series, while `Out_Count` still reports the right number.

@@ -1,8 +1,10 @@
 /*
  * Draws one measurement curve in a C1 FlexChart. New_Data checks which of the VT and F series hold
  * points and may force the main window's view. It then picks the series chosen by v_vtf and, if
- * that series has a point list, rebuilds four scatter series. It copies the points into DATA_ITEM
- * rows, sets both axes from the main window's unit calculation and binds the rows.
+ * that series has a point list, rebuilds four scatter series, plus a fifth one while Highlight_Out
+ * is on that draws the points lying outside the up/down band in orange on top of the others. It
+ * copies the points into DATA_ITEM rows, sets both axes from the main window's unit calculation
+ * and binds the rows.
  */
 using C1.WPF.Chart;
 using System;
@@ -27,6 +29,34 @@
         int[] THIN = new int[] { 2, 1, 2, 2 };
         List<DATA_ITEM> m_data = new List<DATA_ITEM>();
         MainWindow m_main = (MainWindow)Application.Current.MainWindow;
+
+        /// <summary>
+        /// Style of the extra series that marks measured values lying outside the up/down band.
+        /// </summary>
+        Brush OUT_BRUSH = Brushes.Orange;
+        int OUT_THIN = 3;
+        List<DATA_ITEM> m_out = new List<DATA_ITEM>();
+        C1.WPF.Chart.Series m_out_series = null;
+        bool m_highlight_out = true;
+
+        /// <summary>
+        /// When true (the default) the points whose value lies outside the up/down band are drawn
+        /// again in OUT_BRUSH on top of the normal value points. Takes effect on the next New_Data.
+        /// </summary>
+        public bool Highlight_Out
+        {
+            get { return m_highlight_out; }
+            set { m_highlight_out = value; }
+        }
+
+        /// <summary>
+        /// Number of points of the last drawn curve whose value lies outside the up/down band;
+        /// 0 when the last curve had no point list. Counted whether or not Highlight_Out is on.
+        /// </summary>
+        public int Out_Count
+        {
+            get { return m_out.Count; }
+        }
 
         public LHCoreControlChart()
         {
@@ -45,7 +75,12 @@
             m_main.Visibility_Vtr(vt & f);
 
             int index = m_main.m_user_control.v_vtf;
-            if (View_Chart(data.data[index].data)) return;
+            if (View_Chart(data.data[index].data))
+            {
+                // A hidden chart has no out-of-band points to report.
+                m_out.Clear();
+                return;
+            }
 
             Init_Chart();
             Set_Data(data.data[index]);
@@ -56,9 +91,27 @@
         private void Set_Data(VTF_CORE data)
         {
             m_data.Clear();
+            m_out.Clear();
             // Every row carries the same up and down values, so those two series plot as flat
             // lines across the measured points.
             for (int i = 0; i < data.data.Count; i++) m_data.Add(new DATA_ITEM() { x_pos = data.data[i].x, value = data.data[i].y, up = data.up, down = data.down });
+            // Rows whose value leaves the band are also collected for the highlight series.
+            for (int i = 0; i < m_data.Count; i++)
+            {
+                if (Is_Out(m_data[i].value, data.up, data.down)) m_out.Add(m_data[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when value lies strictly outside the band between up and down. The band is taken
+        /// from the larger and smaller of the two, so swapped limits still work; a value equal to
+        /// a limit counts as inside, and NaN never counts as outside.
+        /// </summary>
+        private bool Is_Out(double value, double up, double down)
+        {
+            double hi = Math.Max(up, down);
+            double lo = Math.Min(up, down);
+            return value > hi || value < lo;
         }
 
         private unsafe void Set_Axis(double[] max, int index)
@@ -86,6 +139,8 @@
         {
             flexChart.BeginUpdate();
             flexChart.ItemsSource = m_data;
+            // The highlight series has its own source, so it only plots the out-of-band rows.
+            if (m_out_series != null) m_out_series.ItemsSource = m_out;
             flexChart.EndUpdate();
         }
 
@@ -108,6 +163,18 @@
                     Binding = TITLE[i], ChartType = C1.Chart.ChartType.Scatter, SeriesName = "",
                     Style = new ChartStyle() { Stroke = BRUSH[i], Fill = BRUSH[i], StrokeThickness = THIN[i] },
                 });
+            }
+
+            // Added after "value" so the marked points are drawn on top of the blue ones.
+            m_out_series = null;
+            if (m_highlight_out)
+            {
+                m_out_series = new C1.WPF.Chart.Series()
+                {
+                    Binding = "value", BindingX = "x_pos", ChartType = C1.Chart.ChartType.Scatter, SeriesName = "",
+                    Style = new ChartStyle() { Stroke = OUT_BRUSH, Fill = OUT_BRUSH, StrokeThickness = OUT_THIN },
+                };
+                flexChart.Series.Add(m_out_series);
             }
 
             flexChart.AxisX.AxisLine = true;
